Once a piece is picked up there is no way to change one's mind. Releasing it anywhere either commits a move or gets it refused. Players should be able to press Escape during a drag to abandon it. The piece should slide back to where the drag began, nothing should be tested or committed, and the later mouse release should do nothing.

Today a drag only ends through OnMouseUp. There the position is snapped to the nearest grid point and checked with GameController.TestMove, and `animating` is set. When the slide in Update gets within 0.025 of `positionEnd`, it sets the position exactly, clears `animating` and calls Move. Move tests the move again and commits it if accepted. So every drag ends in a test, and possibly a commit, of whatever point the cursor happens to be over. A player who grabbed the wrong sheet has to drop it somewhere and hope the move is refused.

I want Escape to cancel the drag in progress. The check belongs in Update, since that is where per-frame input can be read, and it should only apply while `dragging` is true and `animating` is false. Cancelling reuses the existing slide machinery: clear `dragging`, set `positionEnd` to `positionStart`, and set `animating`. That gives the same ease-out back to the start that a refused move already gets.

The obvious shortcut is to treat cancel exactly like a refused move, but that path still calls Move when the slide ends. Move would then call TestMove and possibly GameController.Move with identical start and end points. I don't know how the controller treats a zero-length move; it probably either rejects it or records it as a turn. A cancel should never reach the controller. So I add a `cancelling` flag that is set by a small CancelDrag helper. When the slide finishes, Update clears that flag instead of calling Move. I leave the refused-move path alone so its behaviour does not shift.

Clearing `dragging` also handles the rest of the drag. OnMouseDrag and OnMouseUp both return early when `!dragging`. So after Escape the piece stops following the cursor, and the eventual button release is ignored whether it comes mid-slide or afterwards. Other sheets are unaffected, because each one checks its own `dragging` flag and only the grabbed sheet has it set. A new drag can start normally once the slide back completes, because OnMouseDown only refuses while `animating`.

As an example, take a drag that starts at (2, 3) with the piece now at (4.6, 3.2). Today, releasing snaps it to (5, 3), TestMove decides, and Move may commit. With the change, pressing Escape at that moment sets `positionEnd` to (2, 3), and the piece eases back and lands exactly there. Neither TestMove nor GameController.Move is called, and the release that follows does nothing. Without Escape, the same drag behaves exactly as before.

A test should pin down three things: that a cancelled drag never invokes the controller, that the piece ends exactly on its start point, and that `cancelling` is reset so the next ordinary drag still commits.

@@ -20,6 +20,8 @@
 
 	private bool animating = false;
 	private bool dragging = false;
+	// Set when a drag is abandoned, so the slide back to the start commits nothing when it ends.
+	private bool cancelling = false;
 
 	public void Show(bool dofade) {
 		if (visible == false) {
@@ -51,7 +53,20 @@
 		}
 	}
 
+	void CancelDrag() {
+		// Abandons the drag without asking GameController about it: the piece slides back to where
+		// the drag started, and the later mouse release is ignored because dragging is cleared.
+		dragging = false;
+		positionEnd = positionStart;
+		cancelling = true;
+		animating = true;
+	}
+
 	void Update() {
+		if (dragging && !animating && Input.GetKeyDown(KeyCode.Escape)) {
+			CancelDrag();
+		}
+
 		if (animating == true) {
 			// Each frame covers a fixed share of the remaining distance, giving an ease-out. The
 			// 0.025 threshold below ends the slide by placing the piece exactly on positionEnd.
@@ -60,7 +75,11 @@
 			if (Vector3.Distance(transform.position, positionEnd) < 0.025f) {
 				transform.position = positionEnd;
 				animating = false;
-				Move();
+				if (cancelling) {
+					cancelling = false;
+				} else {
+					Move();
+				}
 			}
 		}
 	}
